The MyWebClient test only checks the headers and body of the last request its local stand-in serves. Each request overwrites the captured values, so the download could go out without the expected User-Agent or Referer, or to the wrong path, and the test would still pass.

The stand-in also has weak spots:
- It picks one random port and fails outright if that port is taken.
- A lost request leaves the test waiting forever.
- A failing client call leaves the listener running.

The test should check every request it serves and not fail or hang for these incidental reasons.

Today the test creates an HttpListener with a single `pdf.localhost` prefix. The port comes from one call to `new Random().Next(20000, 30000)`, and `listener.Start()` is called once. A background task then serves two requests. On each pass it writes the request's user agent, Referer header and body into three shared locals: `userAgent`, `referer` and `posted`. The comment admits that the checks only see the upload's headers. After the client calls, the test calls `answer.Wait()` with no bound, stops the listener and asserts on whatever the second pass left behind.

That leaves the download request unchecked. The test is named for the client sending its headers, yet only the upload's headers are checked. If the download carried a default user agent, the first pass would record it and the second pass would overwrite it with the upload's value. The assertions would then pass.

Nothing checks that the download arrived as a GET for `/file.pdf`, or that the upload arrived as a POST for `/bid`. An `"ok"` answer only proves that some request reached the stand-in.

The request body has the same gap. `posted` ends up as the upload body, so the test proves the upload kept its body. It says nothing about the download sending none.

For example, take a download that goes out as a GET with user agent "X" and an upload that is a POST with "Test/1" and body "signed bid". Today the test ends with userAgent "Test/1", referer from the upload and posted "signed bid", and it passes. I want it to see methods GET then POST, paths `/file.pdf` then `/bid`, and bodies "" then "signed bid". It should then check the user agent and Referer of both requests, so the "X" case fails.

The fix for the data is to record each request rather than overwrite. I keep five lists, filled in arrival order:
- the HTTP method
- `Url.AbsolutePath`
- the user agent
- the Referer
- the body

The client makes the download before the upload and waits for each response, so arrival order is fixed. The lists are written only by the listener task, and they are read only after `answer.Wait` has returned true. Waiting on the task gives the needed visibility without locking.

I compare methods, paths and bodies as whole lists against the expected two-entry lists. That also pins the count to exactly two. I loop over user agents and referers with the same `StartsWith` checks as before: "Test/" for the user agent and "Test" for the Referer. Those checks now apply to both requests instead of only the last, which sharpens them without loosening anything.

I could instead keep separate named locals for the download and the upload. That doubles the variables and still needs a branch on `i` inside the loop. The lists keep the loop body flat and the assertions short.

The GET body should come out as the empty string. For a request without a body, the listener's input stream is empty, so `ReadToEnd` yields "". The upload method is probably POST, because MyWebClient's `UploadString` appears to be the inherited WebClient one, whose default for http is POST. That is worth confirming if the client ever overrides it.

The port choice is the second weakness. One random pick out of ten thousand usually succeeds. But when the port is taken by another run or another program, `Start` throws HttpListenerException and the test fails for a reason unrelated to the client. I move listener creation into a private static helper that returns the started listener and hands back the port through an out parameter. It tries up to five random ports. On a failed start it closes that listener and tries again, and it rethrows after the fifth failure so a real problem still surfaces. I write the catch with a rethrow inside rather than an exception filter, to stay with the plain style the file already uses. The comment about the random range moves into the helper, and the header comment now mentions the free port and that every served request is checked.

The third weakness is cleanup and hanging. If `DownloadString` throws, the test leaves before `listener.Stop()`. The listener stays bound and the background task stays blocked in `GetContext`. If only one request ever arrived, `answer.Wait()` would block the run indefinitely.

I wrap the client calls and the wait in try/finally so the listener always stops. Stopping it also unblocks `GetContext` with an exception, which faults the task rather than leaving it hanging. I replace the bare wait with `Assert.True(answer.Wait(TimeSpan.FromSeconds(30)), ...)`, so a missing request fails with a clear message instead of hanging. Thirty seconds is generous, since the wait begins only after both client calls have already returned.

The list assertions stay after the finally block, as the old ones followed `listener.Stop()`. They run only when the wait succeeded, because a false wait fails the assertion inside the try.

Nothing else in the file changes. The helper is private, so no other code depends on it. The new `List<string>` use needs `System.Collections.Generic`, which I import alongside the existing usings.

@@ -1,10 +1,11 @@
 /*
  * Checks Util's string, hashing, file and HTTP helpers and MyWebClient, each test instance using a
  * private temporary folder that Dispose removes along with any open UI. The client test runs
- * against a local HttpListener, while the last test calls the configured API and expects requests
- * to be refused until Ui.Login has run.
+ * against a local HttpListener on a free random port and checks every request it serves, while the
+ * last test calls the configured API and expects requests to be refused until Ui.Login has run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -22,6 +23,30 @@
         public UtilTests() { Directory.CreateDirectory(dir); }
 
         public void Dispose() { Directory.Delete(dir, true); Ui.CloseAll(); }
+
+        // Starts a listener for pdf.localhost on a random port from 20000 to 29999, trying another
+        // port when the chosen one is already taken, and giving up after five attempts.
+        private static HttpListener StartStandIn(out int port)
+        {
+            var random = new Random();
+            for (int attempt = 0; ; attempt++)
+            {
+                port = random.Next(20000, 30000);
+                var listener = new HttpListener();
+                listener.Prefixes.Add("http://pdf.localhost:" + port + "/");
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException)
+                {
+                    listener.Close();
+                    if (attempt >= 4)
+                        throw;
+                }
+            }
+        }
 
         [Fact]
         public void CutStringCountsWideCharsAsTwoAndAddsEllipsisPastTheLimit()
@@ -114,22 +139,26 @@
         public void MyWebClientSendsItsHeadersFallsBackFromADeadProxyAndKeepsAnUploadsBody()
         {
             // pdf.localhost (the stand-ins' hosts entry) is not on the proxy's local bypass list.
-            var listener = new HttpListener();
-            // Random port from 20000 to 29999 to lower the chance of clashing with another run.
-            int port = new Random().Next(20000, 30000);
-            listener.Prefixes.Add("http://pdf.localhost:" + port + "/");
-            listener.Start();
-            string userAgent = null, referer = null, posted = null;
+            int port;
+            HttpListener listener = StartStandIn(out port);
+            // One entry per request, in arrival order: the download first, then the upload.
+            var methods = new List<string>();
+            var paths = new List<string>();
+            var userAgents = new List<string>();
+            var referers = new List<string>();
+            var bodies = new List<string>();
             var answer = Task.Run(() =>
             {
-                // Serves exactly two requests, the download then the upload; each pass overwrites
-                // the captured values, so the header checks below see the upload's headers.
+                // Serves exactly two requests, the download then the upload, recording each one's
+                // method, path, headers and body so the checks below cover both requests.
                 for (int i = 0; i < 2; i++)
                 {
                     HttpListenerContext context = listener.GetContext();
-                    userAgent = context.Request.UserAgent;
-                    referer = context.Request.Headers["Referer"];
-                    posted = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    methods.Add(context.Request.HttpMethod);
+                    paths.Add(context.Request.Url.AbsolutePath);
+                    userAgents.Add(context.Request.UserAgent);
+                    referers.Add(context.Request.Headers["Referer"]);
+                    bodies.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
                     byte[] body = Encoding.UTF8.GetBytes("ok");
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
@@ -137,18 +166,30 @@
             });
             // Nothing listens on loopback port 1, so both requests succeed only if the client
             // falls back to a direct connection.
-            using (var client = new MyWebClient { CustomWebProxy = new WebProxy("http://127.0.0.1:1") })
-            {
-                Assert.Equal("ok", client.DownloadString("http://pdf.localhost:" + port + "/file.pdf"));
-                Assert.Equal("ok", client.UploadString("http://pdf.localhost:" + port + "/bid", "signed bid"));
-            }
-            // Waiting for the listener task ensures the captured values are complete before they
-            // are checked.
-            answer.Wait();
-            listener.Stop();
-            Assert.Equal("signed bid", posted);
-            Assert.StartsWith("Test/", userAgent);
-            Assert.StartsWith("Test", referer);
+            try
+            {
+                using (var client = new MyWebClient { CustomWebProxy = new WebProxy("http://127.0.0.1:1") })
+                {
+                    Assert.Equal("ok", client.DownloadString("http://pdf.localhost:" + port + "/file.pdf"));
+                    Assert.Equal("ok", client.UploadString("http://pdf.localhost:" + port + "/bid", "signed bid"));
+                }
+                // Waiting for the listener task ensures the captured values are complete before
+                // they are checked; the bound keeps a lost request from hanging the run.
+                Assert.True(answer.Wait(TimeSpan.FromSeconds(30)), "the stand-in did not see both requests");
+            }
+            finally
+            {
+                // Stopping also releases a GetContext call that is still waiting after a failure.
+                listener.Stop();
+            }
+            Assert.Equal(new List<string> { "GET", "POST" }, methods);
+            Assert.Equal(new List<string> { "/file.pdf", "/bid" }, paths);
+            // The download carries no body; the upload keeps its body unchanged.
+            Assert.Equal(new List<string> { "", "signed bid" }, bodies);
+            foreach (string userAgent in userAgents)
+                Assert.StartsWith("Test/", userAgent);
+            foreach (string referer in referers)
+                Assert.StartsWith("Test", referer);
         }
 
         [Fact]
